When the scroll list holds fewer items than there are visible slots, snapping springs the camera to a position left of the first cell, so a short list drifts out of place. An empty list also yields a current index of minus one, which skews conversions from item to slot. Short and empty lists should rest on the first cell. Longer lists should behave as they do now.

Both index limits in this class only work from above. The current index is capped at `_maxNumber - 1`, and `Snap` then caps it again at `_maxNumber - _selectionNumber` so that a full window of items stays in view. Each limit can itself be negative: the first when there are no items, the second whenever there are fewer items than slots. In those cases the cap pulls a valid index below zero, and the target position, `_startX + _width * index`, lands before the first cell.

Take `_startX` 0, `_width` 100, two items and three slots, with the camera at the first cell. The current index is 0, the window limit is -1, and since -1 is less than 0 the index becomes -1 and the spring heads for x = -100. With an empty list and three slots the limit is -3, so the target is x = -300. The hero list passes its unit count straight into `Init` and calls `Snap`, so a player with few heroes can probably reach the first case in ordinary use.

I want the same rule in both places: cap at the last allowed index, then floor at zero, in that order. The order matters, because flooring first and capping second would let a negative limit win again. A small private `ClampIndex` states that once. `Mathf.Clamp` looks tempting, but its minimum is 0 and its maximum would be negative here, which makes the result depend on which bound it checks first; I would rather have the order written out. Returning early from `Snap` for short lists is another option, but then a camera dragged away from the first cell would stay wherever it was released instead of springing back.

With the floor in place, two items and three slots give index 0 and a target of x = 0, and so does the empty list. For ten items and three slots nothing moves: an index of 9 is still limited to 7 and the target is still x = 700. When the item count equals the slot count the limit is exactly 0, which already works and keeps working.

The current index for an empty list changes from -1 to 0. The hero list also converts between items and slots, and those conversions probably build on this value, so an item-to-slot conversion on an empty list should stop being off by one. A test should pin the `Snap` target for zero items, for fewer items than slots, for equal counts, and for a long list scrolled to its end, where the window limit must still apply. The comment above the window limit needs to mention the short list too, since it only explains the long one.

@@ -71,11 +71,22 @@
 		{
 			index++;
 		}
-		if(_maxNumber <= index)
+		return ClampIndex(index, _maxNumber - 1);
+	}
+
+	// lastIndex is negative when the list is empty or shorter than the visible window. The floor
+	// at zero is applied after the cap, so such a list always ends up on the first cell.
+	private int ClampIndex(int index, int lastIndex)
+	{
+		if(lastIndex < index)
 		{
-			index = _maxNumber - 1;
+			index = lastIndex;
 		}
-        return index;
+		if(index < 0)
+		{
+			index = 0;
+		}
+		return index;
 	}
 	
 	// Use this for initialization
@@ -89,11 +100,9 @@
 		
 		int index = GetCurrIndex();
 		// This keeps a full window of items in view: with 10 items and 3 visible slots, the index
-		// stops at 7.
-		if(_maxNumber - _selectionNumber < index)
-		{
-			index = _maxNumber - _selectionNumber;
-		}
+		// stops at 7. With 2 items and 3 visible slots there is nothing to scroll, and the index
+		// stays at 0.
+		index = ClampIndex(index, _maxNumber - _selectionNumber);
 		var spot = _draggableCamera.transform.parent.TransformPoint(new Vector3(_startX + _width * index, 0, 0));
 		var sp = SpringPosition.Begin(_draggableCamera.gameObject, spot, _springStrength);
 		sp.ignoreTimeScale = true;
